The saved-query check leaves parts of saving a query under a new id unproven. It never confirms that the copy appears in the saved list beside the stored query, that the stored query still loads as it was, or that loading the copy by id reports nothing lost. It also never looks for the copy from a session opened later, which is the point of saving. And a failed check partway leaves the copy behind in the shared fixture, where it can upset other tests. Cover these cases and always clean up the copy.

The saved-query test loads the stored query, renames it, narrows it with a fuel condition on 202 and hands it to SaveAs_Query. It then checks that the id has changed, loads the copy by its new id, looks at its name, its fuel criteria and its selection count, and deletes it. That covers the main path, but several things the comments claim are never asserted.

The clearest gap is the comment that SaveAs_Query keeps the stored query unchanged. The only evidence today is that stored.Id and query.Id differ, and that after the deletion one query with the stored name is left. Neither looks inside the stored query. If saving the copy also wrote "D" criteria or dropped selections into the stored entry under its old name, the present test would pass.

The second gap is the lost flag. The first load starts it at true, so the false that follows proves that the call wrote it. The load by id reuses the same variable, which is already false, and nobody reads it afterwards. Suppose the load by id drops something and sets lost to true: under the present lines the test goes on to the name check and passes. With the flag started at true and asserted false after the load, that same result fails at once, and so does a load that never writes the flag.

The third gap is time. Everything happens inside one ISession, so a copy kept only in that session's memory would satisfy every check. The existing comment about later tests seeing the same saved list tells me that saved queries are meant to outlive a session. The direct way to pin that is to save in one session, close it, open another on the same database and look for the copy there.

Then there is cleanup. DeleteQuery is called only after the assertions on the copy. The class belongs to the Core collection and works on a shared CoreFixture, so if the criteria check fails, for instance, the copy stays in the saved list. The next test that compares that list then sees two names where it expects one, and a single fault shows up as two. I want the deletion in a finally block, so that a failed check on the copy no longer leaves it behind.

The finally block brings one trap. If SaveAs_Query ever failed to give a new id, query.Id would still be the stored query's id, and the cleanup would delete the stored query itself, which is worse than the leak it prevents. So the NotEqual check stays outside the try, ahead of it, with a comment giving the reason. When the ids match, the test stops there and deletes nothing.

Two tests now need to say what a complete copy looks like, so I put that in one private helper, AssertCopyIsSaved, which takes the session to look in and the copy whose id to load. It keeps the name, the { "D" } criteria on 202 and the count of four selections. It also requires the { "AB" } criteria on 111 and the ascending sort on 302, because those come from the stored query and a copy that lost them would be incomplete. The stored and copied names become the constants StoredName and CopyName, since both tests and the helper have to agree on them.

The helper also checks the saved list, which should hold exactly two names while the copy exists. I don't know what order GetSavedQueries promises, so I sort by ordinal comparison before comparing. The two names share their first word and then differ at "d" against "r", so CopyName comes first. The check after deletion keeps its exact form, with one expected name, and needs no sorting.

For the stored query, the existing test loads it a second time while the copy still exists, with lost set back to true. It must come back under StoredName, with { "AB" } on 111 and four selections. I don't assert directly that it has no condition on 202, because I would have to know what Get does for a missing entry, and that still has to be checked. The other three facts already catch the stored entry being overwritten with the copy's name or losing its make or its selections.

The later-session case is a test of its own, not a second half of the existing one, so that a failure tells me whether saving itself or persistence is broken. The IQuery object is declared outside both using blocks, and only its id is used once the first session is closed. That relies on Id being a plain value that stays readable after the session is gone, which is probably so. The second session runs the helper and then deletes the copy in its own finally.

One small window remains in that test: if the second Open itself throws, no session is there to do the cleanup. I accept that, because a fixture that can't open the database fails the other tests anyway, and guarding against it would take more scaffolding than the case deserves. Deletion as such stays covered in the existing test, so the new one doesn't repeat it.

Nothing outside the tests needs to move. The calls are ones these tests already make, plus OrderBy and StringComparer from the standard library, and the usings already present cover both. The summary comment at the top lists what is covered, so it should mention the later session too. What I can't tell from the code alone is whether the load by id writes the lost flag the way the load by IQueryInfo does. It probably does, and if it doesn't, the new assertion is the right place to find out.

@@ -1,7 +1,7 @@
 /*
  * Checks database listing and session use: the databases from the fixture's user list, their
- * subject groups and schema, saved queries loaded, saved under a new id and deleted, the default
- * sort order, and version lookup by country, make and model.
+ * subject groups and schema, saved queries loaded, saved under a new id, found by a later session
+ * and deleted, the default sort order, and version lookup by country, make and model.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,10 @@
     [Collection("Core")]
     public class SessionTests
     {
+        // The one saved query of the fixture, and the name the tests give to their copy of it.
+        private const string StoredName = "Abrant range";
+        private const string CopyName = "Abrant diesels";
+
         private readonly CoreFixture _core;
 
         public SessionTests(CoreFixture core)
@@ -54,7 +58,7 @@
             using (ISession session = _core.Open("Cars_Current_UK"))
             {
                 // Single throws unless exactly one saved query has this name.
-                IQueryInfo stored = session.GetSavedQueries().Single(q => q.Name == "Abrant range");
+                IQueryInfo stored = session.GetSavedQueries().Single(q => q.Name == StoredName);
                 Assert.True(stored.HasConditions && stored.HasSelections);
                 // Starting at true lets the assertion below prove that LoadQuery wrote false.
                 bool lost = true;
@@ -64,20 +68,30 @@
                 Assert.False(lost);
                 Assert.Equal(new[] { "AB" }, query.Conditions.Get(111, "MAKE").Criteria);
                 Assert.Equal(SortOrder.Asc, query.Selections.Get(302, "RRP").SortOrder);
-                query.Name = "Abrant diesels";
+                query.Name = CopyName;
                 query.Where(202, OperatorType.Equals, "D");
                 // SaveAs_Query gives the edited query a new id and keeps the stored one unchanged.
                 session.SaveAs_Query(query);
+                // This stays ahead of the try: with an unchanged id, the finally would delete the
+                // stored query.
                 Assert.NotEqual(stored.Id, query.Id);
-                IQuery saved = session.LoadQuery(query.Id, ref lost);
-                Assert.Equal("Abrant diesels", saved.Name);
-                Assert.Equal(new[] { "D" }, saved.Conditions.Get(202, "FUEL").Criteria);
-                // Where added only a condition, so all four selections come from the stored query.
-                Assert.Equal(4, saved.Selections.GetKeys().Count);
-                // Deleting the copy leaves only the original, so later tests see the same saved
-                // list.
-                session.DeleteQuery(query.Id);
-                Assert.Equal(new[] { "Abrant range" }, session.GetSavedQueries().Select(q => q.Name));
+                try
+                {
+                    AssertCopyIsSaved(session, query);
+                    lost = true;
+                    IQuery original = session.LoadQuery(stored, ref lost);
+                    Assert.False(lost);
+                    Assert.Equal(StoredName, original.Name);
+                    Assert.Equal(new[] { "AB" }, original.Conditions.Get(111, "MAKE").Criteria);
+                    Assert.Equal(4, original.Selections.GetKeys().Count);
+                }
+                finally
+                {
+                    // Deleting the copy leaves only the original, so later tests see the same
+                    // saved list even when a check above fails.
+                    session.DeleteQuery(query.Id);
+                }
+                Assert.Equal(new[] { StoredName }, session.GetSavedQueries().Select(q => q.Name));
             }
         }
 
@@ -92,6 +106,35 @@
 
                 Assert.Equal(new[] { 111, 112, 2000101 }, sorts.GetKeys().Select(k => k.Id));
                 Assert.Equal(new[] { 1, 2, 0 }, sorts.GetValues().Select(s => s.SortOrderPriority));
+            }
+        }
+
+        [Fact]
+        public void ASavedCopyIsThereForALaterSession()
+        {
+            IQuery copy;
+            using (ISession session = _core.Open("Cars_Current_UK"))
+            {
+                IQueryInfo stored = session.GetSavedQueries().Single(q => q.Name == StoredName);
+                bool lost = true;
+                copy = session.LoadQuery(stored, ref lost);
+                copy.Name = CopyName;
+                copy.Where(202, OperatorType.Equals, "D");
+                session.SaveAs_Query(copy);
+                Assert.NotEqual(stored.Id, copy.Id);
+            }
+
+            // Only the id of the copy is carried over from the closed session.
+            using (ISession session = _core.Open("Cars_Current_UK"))
+            {
+                try
+                {
+                    AssertCopyIsSaved(session, copy);
+                }
+                finally
+                {
+                    session.DeleteQuery(copy.Id);
+                }
             }
         }
 
@@ -112,5 +155,21 @@
                 Assert.Equal(new[] { 700101, 700102 }, versions.Vehicles.Select(v => v.UID));
             }
         }
+
+        // Checks that the session lists the copy beside the stored query and loads it in full.
+        private static void AssertCopyIsSaved(ISession session, IQuery copy)
+        {
+            Assert.Equal(new[] { CopyName, StoredName }, session.GetSavedQueries().Select(q => q.Name).OrderBy(n => n, StringComparer.Ordinal));
+            bool lost = true;
+            IQuery saved = session.LoadQuery(copy.Id, ref lost);
+            Assert.False(lost);
+            Assert.Equal(CopyName, saved.Name);
+            Assert.Equal(new[] { "D" }, saved.Conditions.Get(202, "FUEL").Criteria);
+            // Where added only a condition, so the make and all four selections come from the
+            // stored query.
+            Assert.Equal(new[] { "AB" }, saved.Conditions.Get(111, "MAKE").Criteria);
+            Assert.Equal(SortOrder.Asc, saved.Selections.Get(302, "RRP").SortOrder);
+            Assert.Equal(4, saved.Selections.GetKeys().Count);
+        }
     }
 }
